The map greeting dialogue does not clean up after itself. Each time the view registers, it hooks the back handler onto its buttons again, and nothing ever unhooks it. If registration happens more than once, one press of the back button closes the modal and reloads the map scene several times. Closing the dialogue during the intro also leaves the slide-in coroutine and its tweens running on a modal that is going away. Closing, by either path, should stop the intro, and each button should trigger the back action exactly once.

Two lifecycle problems here share one cause: the dialogue starts things it never stops. In `OnRegister` it finds every `CCButton` below it with `GetComponentsInChildren<CCButton>()` and adds `OnButtonClick` to each button's `onClick` with `+=`. `OnUnRegister` only calls the base method, so the subscriptions outlive the registration. The button array is a local, so there is nothing left to unhook them with later. In `initData` the intro starts with a bare `StartCoroutine(showTalk())` and the returned handle is thrown away. `showTalk` then starts LeanTween moves on `m_Girl` and `m_Talk` that no code ever cancels.

`OnRegister` and `OnUnRegister` on `GameView` are probably the enable/disable style hooks of the view framework, so a view can go through them more than once. Say the pair runs twice. Today the back button then carries `OnButtonClick` twice, and one press runs `_view.Close()` twice and `GameMainController.EnterScene(GameSceneID.Map)` twice. The map scene gets reloaded twice from a single tap, and closing the modal twice is at best redundant.

The intro timing is the second half. `showTalk` moves the girl from x = -155 to 155 over `GameDefinitions.s_AnimTime`. It waits that long, then moves the bubble to (407, 42) and scales it to `Vector3.one` over the same duration. Suppose the player presses back halfway through the girl's slide. Today `_view.Close()` runs, but the girl's tween keeps going. If the coroutine survives until its wait ends, it starts the bubble tweens on a dialogue that is already closing. `selectRecipeFinished` has the same problem, since it also just calls `_view.Close()`.

The fix keeps the button array in a field, `m_ButtonArray`, so the exact buttons that were hooked can be unhooked. A small helper, `unhookButtons`, walks that array and removes `OnButtonClick` with `-=`, then clears the field. It skips entries that compare equal to null, because a child button may already be destroyed when unregistration happens. `OnUnRegister` calls it before the base call. `OnRegister` also calls it before hooking again, so a second registration without an unregistration in between still leaves exactly one subscription per button.

I considered fixing the duplication only in `OnRegister`, by always doing `-=` before `+=` on each button found. That avoids stacking, but it leaves the handler attached after unregistration. It also misses buttons that were hooked before and are no longer under the view. Keeping the array and unhooking symmetrically in `OnUnRegister` gives the real pairing, and the defensive call in `OnRegister` costs nothing. The existing comment says handlers are added with `+=` so other handlers on the buttons are kept. That is still true, because `-=` only removes `OnButtonClick`. I extend the comment to say our own handler is unhooked first.

For the intro, `initData` stores the handle from `StartCoroutine` in `m_ShowTalkRoutine`. `showTalk` sets it back to null after its last wait, so a finished intro is not stopped again. A helper, `stopTalk`, stops the coroutine if it is still running. It then calls `LeanTween.cancel` on `m_Girl` and on `m_Talk`, so a half-finished slide or grow does not keep moving. Both close paths call it: the `Scene_Back` case in `OnButtonClick` and `selectRecipeFinished`. The comment above `selectRecipeFinished` gains a note that it also stops the intro.

I deliberately do not stop the intro in `OnUnRegister`. `initData` only runs from `Awake`, so nothing restarts the intro later. If the view were merely disabled and enabled again, stopping there would leave the girl frozen part way with no second chance to finish. Stopping belongs to closing, not to unregistration. Unity itself halts coroutines when the behaviour's GameObject is deactivated anyway.

Cancelling with the GameObject overload of `LeanTween.cancel` drops every tween on the girl and the bubble. Those are the only tweens this view starts, and both objects belong to this dialogue, so nothing else should be affected. The objects are left wherever the tween stopped, for example somewhere between x = -155 and 155 for the girl. That is fine because the modal is closing.

Edge cases: if back is pressed after the intro has finished, `m_ShowTalkRoutine` is already null. `stopTalk` then only cancels tweens that no longer exist, which is harmless. If `OnUnRegister` runs before any `OnRegister`, `m_ButtonArray` is null and `unhookButtons` returns at once. The scene transition stays exactly as it is: back still closes and then enters `GameSceneID.Map`, in the same order. The only addition in front of it is stopping the intro.

Compare the same sequences under the new lines. After two register calls, each button carries `OnButtonClick` once, so one tap closes once and loads the map once. After register, unregister and a tap, nothing happens from this view. A back press halfway through the girl's slide stops the coroutine before it reaches the bubble tweens and cancels the girl's move.

Nothing callers depend on changes. The serialized fields `m_Girl`, `m_Talk` and `m_TalkTxt` keep their names, so the test construction that fills them by name still works. Every new member is private. A test can build the view with a couple of child `CCButton`s, call `OnRegister` twice and press back once, then check that the close and scene change happen once. After `OnUnRegister`, a press should do nothing. A third case can close right after `Awake` and check that the bubble's scale stays at zero after `s_AnimTime`.

@@ -32,6 +32,11 @@
 
     private AppModalView _view;
 
+    // Buttons hooked in OnRegister, kept so OnUnRegister can unhook exactly these.
+    private CCButton[] m_ButtonArray;
+    // The running intro, so closing the dialogue can stop it part way.
+    private Coroutine m_ShowTalkRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,7 +70,7 @@
         }
         // The text is a fixed English string, set the same way for every talk kind.
         m_TalkTxt.text = "Today is my best friend's birthday.Can you help me bake a cake for him?"; 
-        StartCoroutine(showTalk());
+        m_ShowTalkRoutine = StartCoroutine(showTalk());
     }
 
     IEnumerator showTalk()
@@ -81,7 +86,24 @@
 
         yield return new WaitForSeconds(GameDefinitions.s_AnimTime);
 
+        m_ShowTalkRoutine = null;
+
         
+    }
+
+    /// <summary>
+    /// Stops the intro if it is still playing: ends the coroutine so the bubble tweens never start,
+    /// and cancels any tween still moving the girl or the bubble.
+    /// </summary>
+    private void stopTalk()
+    {
+        if (m_ShowTalkRoutine != null)
+        {
+            StopCoroutine(m_ShowTalkRoutine);
+            m_ShowTalkRoutine = null;
+        }
+        LeanTween.cancel(m_Girl);
+        LeanTween.cancel(m_Talk);
     }
 
     #region Events
@@ -90,9 +112,12 @@
         base.OnRegister();
 
 
-        // Handlers are added with +=, so any handlers already on the buttons are kept.
-        CCButton[] v_ButtonArray = GetComponentsInChildren<CCButton>();
-        foreach (CCButton v in v_ButtonArray)
+        // Handlers are added with +=, so any handlers already on the buttons are kept. Our own
+        // handler from an earlier registration is unhooked first, so each button calls it once.
+        unhookButtons();
+
+        m_ButtonArray = GetComponentsInChildren<CCButton>();
+        foreach (CCButton v in m_ButtonArray)
         {
             v.onClick+= OnButtonClick;
         }
@@ -103,7 +128,27 @@
     {
 
 
+        unhookButtons();
         base.OnUnRegister();
+    }
+
+    /// <summary>
+    /// Removes OnButtonClick from the buttons hooked in OnRegister, leaving other handlers alone.
+    /// </summary>
+    private void unhookButtons()
+    {
+        if (m_ButtonArray == null)
+        {
+            return;
+        }
+        foreach (CCButton v in m_ButtonArray)
+        {
+            if (v != null)
+            {
+                v.onClick -= OnButtonClick;
+            }
+        }
+        m_ButtonArray = null;
     }
 
     protected override void AddListeners()
@@ -128,6 +173,7 @@
             // Scene_Back re-enters the map scene even though this dialogue already sits on the
             // map, so the scene is loaded again.
             case GameButtonID.Scene_Back:
+                stopTalk();
                 _view.Close();
                 GameMainController.EnterScene(GameSceneID.Map);
                 break;
@@ -135,10 +181,12 @@
     }
 
     /// <summary>
-    /// Closes the modal without changing scene, unlike the back button.
+    /// Closes the modal without changing scene, unlike the back button. Like the back button, it
+    /// stops the intro first if it is still playing.
     /// </summary>
     private void selectRecipeFinished()
     {
+        stopTalk();
         _view.Close();
     }
 
